When a spell check or the options command runs into trouble, the user gets a raw exception, a vague message or silence. An unreadable settings file or an empty project selection throws. Checking an unsupported or unopened document does nothing at all. In a whole-project run, one file that fails to open or check aborts the rest, and each missing code-behind file interrupts with its own box, without the reason.

Show a clear message naming the problem in each case. Let a project run carry on past bad files, then list them once, with reasons, at a readable length, even if the user stops early.

I start from what a user experiences when something goes wrong after picking one of the two commands. At present there are three outcomes: an exception leaves the add-in and lands in the host, a message box appears that does not say why, or nothing happens. The first and last are the worst, because the user cannot tell a clean document from one that was never looked at.

The earliest spot is the settings load in Exec. settings.Load() is called bare, so if the XML file is damaged or locked and Load lets the error through, the exception goes straight out of Exec while handled is still false. I have not confirmed which errors Load absorbs itself, so a guard here probably matters mostly for malformed content. I keep the path in a local so the message can name the file, which is the one fact a user needs to repair it.

After a failed load I stop and do not continue with whatever the settings object holds. Going on with half-read settings could check the wrong things, or let the options dialog save over a file the user would rather repair. I set handled to true before returning, since the command has been dealt with from the host's point of view. That applies to any command name reaching this point with the default option, which is acceptable because the host should only route the add-in's own commands here.

The next spot is acceptClicked. If the document is not open in the text editor view, the whole block is skipped and the method returns quietly. If it is open but the extension is something else, the default branch simply breaks. Take a file whose extension is "txt", checked as the current document: today the switch falls to default, Blocked stays false, and the user sees nothing. With the new lines the user reads that files of type "txt" cannot be checked and that only aspx, vb and cs files can.

I considered putting message boxes directly into those two branches. The trouble is that acceptClicked serves both the single-document case and the project walk, and the walk should not stop for a box per file. Throwing an InvalidOperationException with a readable sentence lets each caller decide how to present it. It also means these two cases travel the same road as an unexpected failure from the engine or the editor, so there is only one kind of failure to handle.

For the current-document case, Exec therefore catches around the acceptClicked call and shows a box that begins with "The document could not be checked." followed by the reason. The catch is deliberately broad, like a command boundary usually is: the calls underneath go to the editor's automation objects and the spelling engine, and I cannot list every exception type they may raise. The program drives Connect through its public OnConnection, QueryStatus and Exec methods, and none of those signatures move.

The project walk needs more care. It begins by taking GetValue(0) from the array of active projects, and with an empty array that raises an IndexOutOfRangeException. I check the length first and say "There is no selected project." with the "Error" caption. Only the first project is still used; checking several selected projects would be a different feature.

Inside the walk, pi.Open, Activate and acceptClicked all run unprotected. Suppose a project holds a.aspx, b.aspx and c.aspx, and b.aspx cannot be opened. Today a.aspx is checked, b.aspx throws, and c.aspx is never reached, with no hint that it was left out. With the new lines b.aspx goes on a list with its error text, c.aspx is checked as usual, and the list is shown when the walk ends.

A quieter case is an item where Open returns but the item does not report itself open in the text view. Today that file is skipped without a word, and for a page the code then still reads pi.Document to build the code-behind name. That document is probably null then, so the try fails, and the catch reads the same property again while building its message and fails in turn. I record whether the page opened, add it to the list if it did not, and look for the code-behind only when it did. If the page opens but its check fails, the code-behind is still attempted, because the two files are independent.

The code-behind catch discards the exception and shows a box at once. For a page named Default.aspx with a ".cs" extension, the user now sees only that the file cannot be opened, and in a project with many such pages has to dismiss one box after another. The new entry reads "Default.aspx.cs: Cannot open codebehind file." followed by the underlying error text. It uses the item name where the old text had the full path, which keeps each line short, and it no longer touches pi.Document while handling the failure.

Opening the code-behind and checking it stay in separate try blocks. One larger block would be shorter, but it would blame the opening for a failure that happens during the check. Someone looking at a file that plainly exists on disk would be sent the wrong way by such a message.

Stopping early needs one adjustment. The loop currently returns as soon as Finished is true, which would jump over the closing report and lose every failure gathered so far. Breaking out of the loop ends the walk at the same point and lets the report appear. If nothing failed, no box is shown, so a clean project run ends as silently as it does now.

A long list could grow taller than the screen and push the OK button out of reach, so I show at most fifteen entries and a count of the rest. With seventeen failures the box holds fifteen lines and then "... and 2 more."; with exactly fifteen there is no trailing line. An ArrayList of strings is enough for this and fits the plain style of the class. Errors raised by the project's item collection itself, outside the work on a single file, still reach the host; they are not about any one file and do not belong in this list.

Tests should pin down that Exec reports handled and does not throw when the settings cannot be loaded, and that an empty project selection gives a message instead of an exception. For the walk, the useful case is three items where the middle one throws on opening: the first and third must be checked and only the middle one listed. A second case should stop the run after one failure and expect the report to appear all the same, and a third should cover the fifteen and sixteen failure boundary. Since MessageBox is called statically, such tests need some way to observe or dismiss the dialogs.

@@ -199,10 +199,22 @@
 			{
 				//********************Load Settings****************************
 				
-				settings = new Settings.XmlSettings(C1.Win.C1Spell.C1SpellBase.SpellUtils.GetAssemblyDirectory(this)+@"\C1WebSpell.xml");
+				string settingsFile = C1.Win.C1Spell.C1SpellBase.SpellUtils.GetAssemblyDirectory(this)+@"\C1WebSpell.xml";
+				settings = new Settings.XmlSettings(settingsFile);
 				// Settings are read from the XML file in the assembly directory on every
 				// invocation, so edits from the options dialog take effect on the next command.
-				settings.Load();
+				try
+				{
+					settings.Load();
+				}
+				catch(System.Exception e)
+				{
+					// Without its settings no command can run; the file is named so that the
+					// user can repair it.
+					MessageBox.Show("Cannot load the settings from \"" + settingsFile + "\".\n\n" + e.Message, "Error");
+					handled = true;
+					return;
+				}
 
 				//********************Spell Check Command****************************
 				if(commandName == "C1WebSpell.Connect.C1WebSpell")
@@ -229,7 +241,14 @@
 							switch (settings.CheckObject)
 							{
 								case C1.Web.C1WebSpell.Settings.CheckMode.CurrentDocument:
-									acceptClicked(out Finished);
+									try
+									{
+										acceptClicked(out Finished);
+									}
+									catch(System.Exception e)
+									{
+										MessageBox.Show("The document could not be checked.\n\n" + e.Message, "Error");
+									}
 									break;
 								
 								case C1.Web.C1WebSpell.Settings.CheckMode.CurrentProject:
@@ -257,6 +276,8 @@
 		/// <summary>
 		/// Spell-checks the active document by its extension (aspx, vb or cs); Blocked comes back
 		/// true when the engine reports the check was stopped, which ends a whole-project run.
+		/// Throws when the document is not open in the text editor or has another extension, so
+		/// that the caller can report the reason.
 		/// </summary>
 		private void acceptClicked(out bool Blocked)
 		{
@@ -304,43 +325,75 @@
 						Engine.CheckText(Engine.ExtractStringConstants(oText, type),oText, out Blocked);
 						break;
 					default:
-						break;
-				}
+						throw new InvalidOperationException("Files of type \"" + type + 
+							"\" cannot be checked; only aspx, vb and cs files can.");
+				}
+			}
+			else
+			{
+				throw new InvalidOperationException("\"" + doc.FullName + "\" is not open in the text editor.");
 			}
 		}
 
 
 		/// <summary>
 		/// Walks the items of the first active solution project, checking aspx, cs and vb files and
-		/// each page's code-behind, until a check reports Finished.
+		/// each page's code-behind, until a check reports Finished. Files that cannot be opened or
+		/// checked are skipped and reported together at the end.
 		/// </summary>
 		private void acceptClickedAll()
 		{
 			Array projects = (Array)applicationObject.ActiveSolutionProjects;
-			// Only the first selected project is checked; an empty selection makes GetValue(0)
-			// throw.
+
+			if(projects.Length == 0)
+			{
+				MessageBox.Show("There is no selected project.", "Error");
+				return;
+			}
+
+			// One line of text for each file that could not be opened or checked.
+			System.Collections.ArrayList failures = new System.Collections.ArrayList();
+
+			// Only the first selected project is checked.
 			Project p = (Project) projects.GetValue(0); 
 
 			foreach(ProjectItem pi in p.ProjectItems)
 			{
-				if(Finished == true){return;}
+				// A stopped run still reports the files that failed before the stop.
+				if(Finished == true){break;}
 
 				string fileName = SpellUtils.GetExtension(pi.Name);
 				if(CurrentKind == DocumentKind.ASPVB || CurrentKind == DocumentKind.ASPCS)
 				{
 					if(fileName == "aspx" || fileName == "cs" || fileName == "vb")
 					{
-						pi.Open("{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
-						
-						if(pi.get_IsOpen("{7651A703-06E5-11D1-8EBD-00A0C90F26EA}"))
+						bool opened = false;
+
+						// One bad file must not keep the rest of the project from being checked.
+						try
 						{
-							pi.Document.Activate();
-							acceptClicked(out Finished);
+							pi.Open("{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
+							opened = pi.get_IsOpen("{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
+
+							if(opened)
+							{
+								pi.Document.Activate();
+								acceptClicked(out Finished);
+							}
+							else
+							{
+								failures.Add(pi.Name + ": The file did not open in the text editor.");
+							}
 						}
-
-						//check for codebehind
-
-						if(!Finished && fileName == "aspx")
+						catch(System.Exception e)
+						{
+							failures.Add(pi.Name + ": " + e.Message);
+						}
+
+						//check for codebehind; its name comes from the page's document, so the
+						//page has to be open
+
+						if(opened && !Finished && fileName == "aspx")
 						{
 							Window window = null;
 							// The code-behind name is the page's full name plus an extension
@@ -352,22 +405,48 @@
 								window = applicationObject.OpenFile("{7651A703-06E5-11D1-8EBD-00A0C90F26EA}", 
 									pi.Document.FullName + extension);
 							}
-							catch
-							{
-								// A missing code-behind file is reported and skipped; the loop
+							catch(System.Exception e)
+							{
+								// A missing code-behind file is noted and skipped; the loop
 								// carries on with the next item.
-								MessageBox.Show("Cannot open codebehind file \"" + pi.Document.FullName + extension + "\"");
+								failures.Add(pi.Name + extension + ": Cannot open codebehind file. " + e.Message);
 							}
 
 							if(window != null)
 							{
-								window.Document.Activate();
-								acceptClicked(out Finished);
+								try
+								{
+									window.Document.Activate();
+									acceptClicked(out Finished);
+								}
+								catch(System.Exception e)
+								{
+									failures.Add(pi.Name + extension + ": " + e.Message);
+								}
 							}
 						}
 					}
 				}
 			}
+
+			if(failures.Count > 0)
+			{
+				// A long list is cut off so that the message box still fits on the screen.
+				const int maxShown = 15;
+				string message = "The following files could not be checked:\n";
+
+				for(int i = 0; i < failures.Count && i < maxShown; i++)
+				{
+					message += "\n" + failures[i];
+				}
+
+				if(failures.Count > maxShown)
+				{
+					message += "\n... and " + (failures.Count - maxShown) + " more.";
+				}
+
+				MessageBox.Show(message, "Error");
+			}
 		}
 
 	}
